Saving a row to several cases goes wrong after the first one. If a file of the chosen name already exists in the folders of several cases, the check before saving names only the first, so the user does not know the others will be overwritten too. During saving, trouble with the temporary file for one case breaks off the whole save, and the remaining cases get nothing and are not counted. We want every file that will be overwritten reported in one message, every case attempted and counted, and failures that say which case they concern.

The row works on a list of cases, but two of its methods behave as if the first case that needs attention were the only one. ValidateUserInput loops over the cases that have a documents folder, builds the target path for each, and returns false as soon as FileExists says yes. SaveToFile does try every case, yet the temporary file it creates and removes for each of them sits partly outside the error handling. Both come down to the same thing: what happens to one case decides what the user learns, or gets, for the rest.

The validation side is the quieter problem. The comment on the method says an existing file is reported because saving overwrites it, which is a promise about every case. Take two cases with folders D:\Dossiers\A and D:\Dossiers\B, subfolder Post and file name mail.msg, with that file present in both. Assuming CombinePaths joins the parts in the usual way, the message today is "Het bestand 'D:\Dossiers\A\Post\mail.msg' bestaat al en wordt overschreven." The file under B is not mentioned at all. Someone who accepts that message has agreed to lose one file and loses two.

With the new behaviour the same input gives "De volgende bestanden bestaan al en worden overschreven:" followed by both paths, each quoted on its own line. When only the file under A exists, the sentence stays exactly the one used today. I want to keep it because anything that already matches that text, most likely a test, should not notice a difference in the single-file situation. The return value is false in both situations, as before, and an empty result still ends in a null message and true.

An alternative would be to keep returning at the first hit and let the caller ask again for the next case. That would need a changed signature or some remembered position, and the user would click through a series of nearly identical questions. Collecting the paths first and describing them afterwards keeps the signature as it is and gives one decision for one row. I split that into a method that finds the files and a method that words the message, so that ValidateUserInput itself stays a short sequence of checks.

Two cases can point at the same documents folder. The early return hides that today, but once all hits are collected the same path would appear twice, which reads like an error. So a path already in the list is skipped, compared without regard to case, since the Windows file system normally treats names that way. The order of the list follows the order of the cases, and the first path named is therefore the same one that is named now. I do not cap the list; the number of cases chosen for one mail is probably small, and leaving paths out would bring the original problem back.

On the saving side, Path.GetTempFileName is called before the try. If it throws, for instance because the temporary folder is unavailable, the exception leaves SaveToFile without AddError being called, and the loop over the cases ends there. Moving the call inside the try lets the existing catch count it like any other failure. The variable then has to start as null, and the cleanup has to cope with the possibility that no file was ever made.

The cleanup is the more likely trigger. File.Delete stands in the finally block, where no catch protects it. A virus scanner that has just opened a freshly written attachment is enough to make the delete fail with an IOException. By then AddSuccess has already run for that case, so the counter says one file was saved while the exception travels out of the method. With three cases A, B and C and a delete that fails on A, today's result is one success and an exception, and B and C are never tried. Under the new behaviour all three are attempted, and if nothing else fails the counter gets three successes.

I considered counting a failed delete as an error, but that would be misleading: the file the user asked for is in the case folder, and only a leftover remains in the temporary folder. So the cleanup swallows IOException and UnauthorizedAccessException, the two that File.Delete raises for a file that is in use or may not be removed. Anything else still surfaces, because it would point to a mistake in the code rather than to the circumstances of the machine. If the save itself fails and the delete then fails as well, the save error has already been counted by the catch and is no longer followed by a second exception.

The third gap is the wording of a counted failure. The message for a case without a folder names the case, but the general one is only the file name and the exception text. If an export fails for B and C with the same exception text, the user gets two identical lines and cannot tell which cases still need the mail. I add the case's NameAndNumber in parentheses after the exception text. The start of the message stays as it is, so the file name and the cause remain where they are, and only the end grows.

SaveEmailPanel goes through its rows in a foreach, so an exception that leaves one row probably costs the later rows their turn too; keeping it inside the row helps there without the panel changing. Whether the panel shows the validation message in a place that copes with several lines still has to be checked, though an ordinary message box does.

I leave the temporary file per case alone. Exporting once and copying to all cases looks tempting, but it would alter how often the item is exported and how an export failure is counted, and none of that is needed for the cases to stop affecting each other.

Tests should pin down the validation with one existing file, where the text is unchanged, with two existing files, where both paths appear in case order, and with two cases sharing a folder, where the single sentence comes back. For saving, a first case that fails and a second that succeeds should give one error naming the first case and one success. The failing delete is harder to provoke, but an item whose save step leaves the temporary file open for shared reading, without sharing deletion, would do it, and both cases should then count as saved.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// A name is needed and must be a valid file name; a file of that name already in a case's
-        /// subfolder is reported, because saving overwrites it.
+        /// A name is needed and must be a valid file name; files of that name already in the cases'
+        /// subfolders are reported, all in one message, because saving overwrites each of them.
         /// </summary>
         public bool ValidateUserInput(out string message)
         {
@@ -102,22 +102,48 @@
                 message = "Geef een geldige bestandsnaam op voor '" + CheckBoxTitle + "'.";
                 return false;
             }
-            foreach (Case aCase in _cases.Where(c => !FolderManagement.PathIsNullOrEmpty(c.DocumentsFolder)))
-            {
-                string path = FolderManagement.CombinePaths(aCase.DocumentsFolder, DefaultSubFolder, FileName);
-                if (FolderManagement.FileExists(path))
-                {
-                    message = "Het bestand '" + path + "' bestaat al en wordt overschreven.";
-                    return false;
-                }
+            List<string> existingFiles = FindExistingFiles();
+            if (existingFiles.Count > 0)
+            {
+                message = DescribeOverwrite(existingFiles);
+                return false;
             }
             message = null;
             return true;
         }
 
         /// <summary>
+        /// The files that saving this row overwrites, in the order of the cases. Cases that share
+        /// a folder give the same path, which is listed once.
+        /// </summary>
+        private List<string> FindExistingFiles()
+        {
+            List<string> existingFiles = new List<string>();
+            foreach (Case aCase in _cases.Where(c => !FolderManagement.PathIsNullOrEmpty(c.DocumentsFolder)))
+            {
+                string path = FolderManagement.CombinePaths(aCase.DocumentsFolder, DefaultSubFolder, FileName);
+                if (!existingFiles.Contains(path, StringComparer.OrdinalIgnoreCase) && FolderManagement.FileExists(path))
+                {
+                    existingFiles.Add(path);
+                }
+            }
+            return existingFiles;
+        }
+
+        private static string DescribeOverwrite(List<string> existingFiles)
+        {
+            if (existingFiles.Count == 1)
+            {
+                return "Het bestand '" + existingFiles[0] + "' bestaat al en wordt overschreven.";
+            }
+            return "De volgende bestanden bestaan al en worden overschreven:" + Environment.NewLine
+                + string.Join(Environment.NewLine, existingFiles.Select(path => "'" + path + "'"));
+        }
+
+        /// <summary>
         /// Writes the item into &lt;case folder&gt;\&lt;subfolder&gt; of each case, making the
-        /// subfolder where it is missing, and counts each file saved or failed.
+        /// subfolder where it is missing, and counts each file saved or failed. A failure is counted
+        /// with the name of its case and does not keep the item from the other cases.
         /// </summary>
         public void SaveToFile(SuccessAndErrorCounter counter)
         {
@@ -128,9 +154,10 @@
                     counter.AddError("'" + FileName + "': er is geen dossiermap ingesteld voor dossier '" + aCase.NameAndNumber + "'.");
                     continue;
                 }
-                string tempFile = Path.GetTempFileName();
+                string tempFile = null;
                 try
                 {
+                    tempFile = Path.GetTempFileName();
                     string folder = FolderManagement.CombinePaths(aCase.DocumentsFolder, DefaultSubFolder);
                     if (!FolderManagement.FolderExists(folder) && !FolderManagement.CreateFolder(folder))
                     {
@@ -152,12 +179,32 @@
                 }
                 catch (System.Exception e)
                 {
-                    counter.AddError("'" + FileName + "': " + e.Message);
+                    counter.AddError("'" + FileName + "': " + e.Message + " (dossier '" + aCase.NameAndNumber + "')");
                 }
                 finally
                 {
-                    File.Delete(tempFile);
-                }
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file, if one was made. A file that cannot be removed, for example
+        /// because a virus scanner has it open, is left behind: the save itself is already counted.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only a leftover in the temporary folder; the other cases must still be saved.
             }
         }
     }
